The wizard's result shows which expansion modules are connected and the wiring note for each, but not why a module is there. Someone planning a cabinet cannot tell whether ПРМ_24_1 was added because of digital inputs or digital outputs, or how many channels were already taken at that point, so they cannot judge which answer to change to do without it. For each expansion module that gets connected, make the kind of signal and the number of already assigned channels available alongside the existing result. Module selection, wiring notes and channel assignment must stay as they are.

The allocation helpers decide on expansion modules as a side effect of asking for the next channel. Each one counts the channels of its kind that already carry a text, compares that count with fixed numbers, and calls Connect on a module when a number matches. The count is a local variable, and once the helper returns nothing remembers it. What survives is the connected state and the note passed to Connect.

That is enough to draw the wiring, but not to explain it. ПРМ_24_1 is the clearest case: GetNextDi connects it at a count from 8 to 15, and GetNextDo can connect it at 8 or at 12. All of these calls pass the same ПРМ_24_1_Device.WarningDescription, so the resulting connection looks identical whichever path was taken. ПРМ_24_2 has the same ambiguity between the analog input helper and the digital output helper.

The information exists at exactly one moment, when a helper is about to connect a module. Reconstructing it afterwards from DeviceConnections would mean repeating the thresholds somewhere else and replaying the order of requests. It would also go wrong as soon as one threshold changed, because the second copy would have to follow. So I want to record the reason where the decision is made.

The smallest useful reason has three parts: the module, the kind of signal being requested, and how many channels of that kind were assigned before the request. I put these in a small record, ModuleRequirement, with an enum, SignalKind, for the four kinds. Structured values suit this better than a sentence, because whoever presents the result can choose wording and language, while a ready-made string would need a translation that this class has no entry for.

One alternative is to add the reason to the text handed to Connect. I reject that because the note is an instruction for the installer, such as connecting a module to RS2, and existing consumers probably show it as it is. Altering it would change what people see today. Keeping the reasons in a separate list leaves that text untouched.

The recording and the connecting belong together, so I route every threshold through one private helper, ConnectModule. It takes the module, the note, the signal kind and the count. If the module is not connected yet, it stores the reason, and then it calls Connect with the same note as now. Writing the store step beside each of the eleven Connect calls would work too, but a later threshold could easily forget it.

The check on IsConnected has to come before Connect, and it matters because repeated calls are normal here. In GetNextDi every count from 8 to 15 calls Connect on ПРМ_24_1 again. Without the check, the list would hold up to eight entries for one module, and only the first of them would describe why it was needed. I still let the repeated Connect call through rather than skipping it, because whether a second call has any effect inside the connection is not something this change should depend on.

Take an allocation that has assigned eight digital inputs and asks for a ninth, with no expansion module connected. Under the present lines the count is 8, the test for less than 16 passes, and ПРМ_24_1 becomes connected with its warning. The 8 is then lost. With the new lines the same connection happens with the same warning, and the list gains one entry: ПРМ_24_1, DigitalInput, 8. Asking for a tenth input gives a count of 9, connects again as before, and leaves the list at one entry.

A second example shows the path through outputs. Suppose four analog inputs are assigned and a fifth is requested, so ПРМ_24_2 is connected at a count of 4, while ПРМ_24_1 is still absent. When twelve digital outputs are assigned and another is requested, the present code connects ПРМ_24_1 because ПРМ_24_2 is present. Afterwards both modules just look connected. With the new lines the list reads ПРМ_24_2, AnalogInput, 4, followed by ПРМ_24_1, DigitalOutput, 12. At sixteen outputs ПРМ_24_2 is connected again, and its first reason stays.

The second example also settles the order of the list. I keep entries in the order in which modules were connected, not in device order, since that order is itself part of the explanation. A caller who wants device order can match on the module, because each entry holds the same object that DeviceConnections returns. The public property hands out a fresh list on each read, as DeviceConnections does, so a caller cannot disturb the internal one.

I do not clear the list at the start of an allocation. Assigned texts and connected modules carry over into a second Execute on the same instance, so the reasons should live as long as the connections they explain. Clearing them would leave a connected module without a reason, since the check would not record it again. The base controller never appears, because only the threshold branches use the helper.

Compatibility is simple. The constructor is unchanged, so the resolver that builds this class with the wizard root for the Legacy version keeps working as it does now. The new property is on the class itself, and code that holds the object as IMellelixConnectionLogic will not see it until that interface offers it too. That is a separate step, and I leave the interface alone so that any other implementation is not forced to follow.

The opening comment needs correcting as well. It says that all state lives in the eight DeviceConnection objects, which stops being true once the reasons are kept beside them. The point it makes about call order remains valid, so I only widen the statement about state and say where the reasons are kept.

A test should pin down three things. An allocation that stays below every threshold yields an empty list. One that requests ten digital inputs, with no module connected beforehand, yields exactly one entry for ПРМ_24_1 with DigitalInput and 8, which covers both the recorded count and the repeated Connect. One that needs a fifth analog input and a thirteenth digital output, with ПРМ_24_1 not already brought in by inputs, yields the two entries of the second example in that order. Alongside these, the notes and channel texts should be compared with the results of the present code, since none of them should move.

@@ -4,9 +4,11 @@
  * GetValue and, for every function that applies, writes a localized function text into the next
  * free channel. The GetNext helpers find the first channel with no text across connected devices
  * in _deviceList order. Before that search, they connect expansion modules once the count of
- * assigned channels reaches fixed thresholds, and attach a wiring note to each. All state lives in
- * the eight DeviceConnection objects, so call order decides which modules are connected and where
- * each function lands.
+ * assigned channels reaches fixed thresholds, and attach a wiring note to each. The allocation
+ * state lives in the eight DeviceConnection objects, so call order decides which modules are
+ * connected and where each function lands. Beside them, _moduleRequirements keeps the reason for
+ * which each expansion module was first connected; it is only reported and never read back by the
+ * allocation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,50 @@
     /// array.
     /// </summary>
     public List<Tabs.TabContent.DeviceConnection.DeviceConnection> DeviceConnections => _deviceList.ToList();
+
+    /// <summary>
+    /// The four kinds of channel that are counted separately. The members stand in the order in
+    /// which Execute fills them.
+    /// </summary>
+    public enum SignalKind
+    {
+        /// <summary>Requested through GetNextDi.</summary>
+        DigitalInput,
+
+        /// <summary>Requested through GetNextAi.</summary>
+        AnalogInput,
+
+        /// <summary>Requested through GetNextDo.</summary>
+        DigitalOutput,
+
+        /// <summary>Requested through GetNextAo.</summary>
+        AnalogOutput
+    }
+
+    /// <summary>
+    /// Tells why an expansion module is part of the configuration. Example: ПРМ_24_1 with
+    /// DigitalInput and 8 means that eight digital inputs were assigned when one more was requested.
+    /// </summary>
+    /// <param name="Module">The same object that DeviceConnections returns for the module.</param>
+    /// <param name="Signal">The kind of channel whose request connected the module.</param>
+    /// <param name="AssignedCount">
+    /// How many channels of that kind already had a text, not counting the one being requested.
+    /// </param>
+    public sealed record ModuleRequirement(
+        Tabs.TabContent.DeviceConnection.DeviceConnection Module,
+        SignalKind Signal,
+        int AssignedCount);
+
+    /// <summary>
+    /// One entry per connected expansion module, in the order in which the modules were connected.
+    /// That order can differ from DeviceConnections. The base controller never appears here. Like
+    /// the connections themselves, the entries are kept when Execute is called again. Returns a new
+    /// list on each read.
+    /// </summary>
+    public List<ModuleRequirement> ModuleRequirements => _moduleRequirements.ToList();
+
+    private readonly List<ModuleRequirement> _moduleRequirements = new();
+
     private readonly WizardRoot _wizardRoot;
     private readonly MellelixConnectionFunctionDictionary _textData;
 
@@ -118,6 +164,25 @@
                                            .Sum(d => d.Device.Ao.Where(di => di.Text != null).ToList().Count);
 
     /// <summary>
+    /// Every threshold in the GetNext helpers connects its module through this method, so that the
+    /// reason is recorded together with the connection. assignedCount is the count the threshold
+    /// was compared with.
+    /// </summary>
+    private void ConnectModule(Tabs.TabContent.DeviceConnection.DeviceConnection module, string note,
+        SignalKind signal, int assignedCount)
+    {
+        // The helpers may ask for a module that is already there, and another kind of signal may
+        // have brought it in. Only the first request explains why it is needed, so this test has to
+        // come before Connect.
+        if (!module.IsConnected)
+        {
+            _moduleRequirements.Add(new ModuleRequirement(module, signal, assignedCount));
+        }
+
+        module.Connect(note);
+    }
+
+    /// <summary>
     /// Each call must be followed by setting Text on the returned channel, because both the count
     /// and the search key off Text being null. Without that assignment the same channel comes back
     /// and no threshold is ever passed.
@@ -133,11 +198,14 @@
         {
             if (count < 16)
             {
-                ПРМ_24_1.Connect(ПРМ_24_1_Device.WarningDescription);
+                // Repeated for each of these counts, but only the first call records a reason.
+                ConnectModule(ПРМ_24_1, ПРМ_24_1_Device.WarningDescription,
+                    SignalKind.DigitalInput, count);
             }
             else if (count == 16)
             {
-                МВ110_8ДФ.Connect(" необходимо подключить к RS2 BRIDATRA");
+                ConnectModule(МВ110_8ДФ, " необходимо подключить к RS2 BRIDATRA",
+                    SignalKind.DigitalInput, count);
             }
         }
 
@@ -155,11 +223,13 @@
 
         if (count == 4)
         {
-            ПРМ_24_2.Connect(ПРМ_24_2_Device.WarningDescription);
+            ConnectModule(ПРМ_24_2, ПРМ_24_2_Device.WarningDescription,
+                SignalKind.AnalogInput, count);
         }
         else if (count == 8)
         {
-            МВ110_224_2А.Connect(" необходимо подключить к RS2 BRIDATRA");
+            ConnectModule(МВ110_224_2А, " необходимо подключить к RS2 BRIDATRA",
+                SignalKind.AnalogInput, count);
         }
 
         return _deviceList.Where(d => d.IsConnected)
@@ -178,37 +248,44 @@
         {
             if (count == 8)
             {
-                ПРМ_24_1.Connect(ПРМ_24_1_Device.WarningDescription);
+                ConnectModule(ПРМ_24_1, ПРМ_24_1_Device.WarningDescription,
+                    SignalKind.DigitalOutput, count);
             }
 
             if (count == 16)
             {
-                ПРМ_24_2.Connect(ПРМ_24_2_Device.WarningDescription);
+                ConnectModule(ПРМ_24_2, ПРМ_24_2_Device.WarningDescription,
+                    SignalKind.DigitalOutput, count);
             }
         }
 
         // With ПРМ_24_1 already present, whether from an input pass or from the block above,
-        // ПРМ_24_2 is added at sixteen assigned outputs.
+        // ПРМ_24_2 is added at sixteen assigned outputs. If an input pass connected it earlier, the
+        // reason recorded there stays.
         if (ПРМ_24_1.IsConnected && count == 16)
         {
-            ПРМ_24_2.Connect(ПРМ_24_2_Device.WarningDescription);
+            ConnectModule(ПРМ_24_2, ПРМ_24_2_Device.WarningDescription,
+                SignalKind.DigitalOutput, count);
         }
 
         // With ПРМ_24_2 present, ПРМ_24_1 is connected at twelve assigned outputs.
         if (ПРМ_24_2.IsConnected && count == 12)
         {
-            ПРМ_24_1.Connect(ПРМ_24_1_Device.WarningDescription);
+            ConnectModule(ПРМ_24_1, ПРМ_24_1_Device.WarningDescription,
+                SignalKind.DigitalOutput, count);
         }
 
         // The МУ110 output modules follow at exactly 20 and 36 assigned outputs, regardless of
         // which ПРМ modules are present, each with the RS2 wiring note.
         if (count == 20)
         {
-            МУ110_16Р.Connect(" необходимо подключить к RS2 BRIDATRA");
+            ConnectModule(МУ110_16Р, " необходимо подключить к RS2 BRIDATRA",
+                SignalKind.DigitalOutput, count);
         }
         else if (count == 36)
         {
-            МУ110_32Р.Connect(" необходимо подключить к RS2 BRIDATRA");
+            ConnectModule(МУ110_32Р, " необходимо подключить к RS2 BRIDATRA",
+                SignalKind.DigitalOutput, count);
         }
 
         return _deviceList.Where(d => d.IsConnected)
@@ -223,7 +300,8 @@
         // so it is connected just before the fourth is requested.
         if (count == 3)
         {
-            МУ110_224_6У.Connect(" необходимо подключить к RS2 BRIDATRA");
+            ConnectModule(МУ110_224_6У, " необходимо подключить к RS2 BRIDATRA",
+                SignalKind.AnalogOutput, count);
         }
 
         return _deviceList.Where(d => d.IsConnected)
